A road tile cannot safely be moved to another place in a sequence. When its fever state is set at the first or last fever index of a 180 or 270 turn, the tile overwrites its own fever ramp with the start or end piece and keeps it for good. If the tile later gets another sequence type or index, it shows the wrong piece. At those two indexes a missing start or end piece causes a crash. The tile should always show the fever object that fits its current position, fall back to its own ramp, and reapply the fever state it was last asked for when it moves.

The hasFever setter first stores the value. It then hides the parents of feverStart, feverRamp and feverEnd, and switches on sequenceType. Each of the three fever-aware branches does the same things in its own words. It checks sequenceIndex against a window and clears _hasFever outside it. In the 180 and 270 branches, at two special indexes it assigns feverStart or feverEnd into feverRamp. Then it shows feverRamp's parent according to _hasFever. After the switch, sides is set to the opposite of _hasFever.

The trouble is the assignment into feverRamp. The field is public and serialized. It is also the only reference the tile keeps to the ramp it was built with. A right270 tile at index 4 replaces its own ramp with feverStart. The old ramp is gone from the tile's point of view. The comment in the 270 branch even says that the choice stays in feverRamp for later sets. If the road generator moves the tile to a different place, every later call treats feverStart as the tile's ramp. The generator probably pools tiles, since it clears nextTile and resets arrows on tiles it hands out. In the fever branch, which uses feverRamp unchanged, that means the start piece is shown in the middle of a fever sequence. The player car reads t.feverRamp to highlight sections. So the wrong object is not only visible but also driven.

The second weakness is in the same lines. At index 4 or 7 of a 270 sequence, and at index 2 or 4 of a 180 sequence, the code calls feverRamp.transform right after assigning feverStart or feverEnd, with no check. A tile that lacks one of those pieces throws instead of falling back to its normal ramp. A third point is smaller: a request that the window rejects is lost. If the tile sits at index 3 of a 270 sequence and is asked for fever, _hasFever becomes false. Nothing remembers that fever was wanted, so after the tile moves the caller has to know to set it again.

My plan has three parts. The tile remembers its own ramp in a private field, separately from feverRamp. The per-type windows and start/end indexes live in one static lookup instead of three copied branches. Every set chooses the ramp again from the current index. feverRamp stays public and keeps meaning "the ramp this tile is using now", so the player car's use of it still works. It simply points at the right object.

When should the assigned ramp be captured? Awake is the obvious place, but that is fragile. The scene builder assigns feverStart, feverEnd and the other pieces after creating the tile. For a component added at runtime, Awake may already have run by then. So I capture lazily at the top of every set. Whenever feverRamp is non-null and is neither feverStart nor feverEnd, it is taken as the assigned ramp. A ramp assigned in the inspector is picked up in Awake. One assigned by code is picked up on the first later set. A tile that is currently showing its start piece never mistakes that piece for its own ramp.

I considered another approach: saving feverRamp once and never reading the field back. That breaks for any caller that assigns feverRamp on purpose later. The "not start, not end" rule lets such an assignment win on the next set.

The ramp choice is simple. If sequenceIndex equals the layout's start index and feverStart exists, use feverStart. If it equals the end index and feverEnd exists, use feverEnd. Otherwise use the remembered ramp. If nothing has been remembered, because the tile never had a ramp of its own, keep whatever feverRamp currently holds. That last fallback is deliberate. Returning null there could leave the player car with nothing to highlight on a tile where it has something today. This way the worst case is exactly today's behaviour. Because the remembered ramp may no longer be what feverRamp points at, I hide its parent as well before choosing. The existing three hides stay as they are.

The lookup has to reproduce the current windows exactly, odd ones included. For 270 the window is 4 to 7, with start at 4 and end at 7. For 180 only indexes below 2 are cleared, so the upper bound is int.MaxValue. Start is 2 and end is 4, and indexes past 4 keep fever just as now. I keep that asymmetry rather than tightening it, because nothing asks for it to change. For fever, feverLeft and feverRight the window is 1 to 2, and no start or end index is used. I mark those with int.MinValue so that no real index can match. For every other type the lookup returns false. In that case the setter keeps the requested value, shows no ramp and leaves feverRamp untouched, as the default branch does today. The sides line after the switch stays as it is.

The new public entry point sets sequenceType and sequenceIndex together and then reapplies the last requested value through the setter. The setter stores every incoming value in a private field before the window can clear _hasFever. That field is what makes a move reapply the caller's intent and not the clipped result. Callers that assign the two public fields directly still compile and behave as before. Their next hasFever set already chooses the correct ramp, because the choice no longer depends on history.

An example shows the difference. Take a fresh right270 tile with ramp R, start piece S and end piece E. At index 4, asking for fever gives, both now and after the change, feverRamp equal to S, S's parent shown and sides hidden. The tile is then moved to index 1 of a fever sequence and asked for fever again. Today the fever branch uses feverRamp, which is S, so S appears mid-sequence and the car highlights S. With the new logic, R was remembered on the first set, so feverRamp becomes R. R is shown, S stays hidden, and sides are hidden.

A second example uses a left180 tile at index 4 with no feverEnd. Today asking for fever throws a null reference. Afterwards it falls back to R: R is shown and _hasFever stays true, since 4 is not below 2.

A third case shows the remembered request. A right270 tile sits at index 3 and is asked for fever, so hasFever reads false and sides are shown. It is then moved with the new method to index 5 of the same type. It now reads true and shows R, without the caller asking again.

Index 4 of a 270 tile previously called SetActive twice on the chosen parent, first with value and then with _hasFever. Inside the window those are equal, so a single SetActive with _hasFever gives the same visible result. Awake is unchanged. It still goes through the setter with false, so a new tile starts hidden with sides shown, and it also captures an inspector ramp on the way.

A test should pin down several things. First, moving a tile from a start index to a middle index restores the tile's own ramp, both in feverRamp and in which parent is active. Second, a missing start or end piece falls back to the own ramp instead of throwing. Third, the 180 layout still keeps fever at index 5. Fourth, a request rejected at index 3 of a 270 sequence comes back when the tile moves into the window. Finally, for a sequence type without a layout, every ramp should be hidden and sides should follow the requested value.

@@ -3,6 +3,9 @@
  * neighbouring tiles. The hasFever setter hides every fever ramp, decides from the tile's sequence
  * type and index whether fever applies, shows at most the chosen ramp and swaps the plain sides
  * for it; hasFence and ShowArrow toggle their objects directly.
+ * The fever layout of each sequence type is described in one place, the ramp the tile was built
+ * with is remembered so feverRamp can return to it, and SetSequence lets a reused tile take a new
+ * place in a sequence and show the fever objects that belong there.
  */
 using UnityEngine;
 
@@ -31,6 +34,8 @@
 
     bool _hasFence;
     bool _hasFever;
+    bool _feverRequested; // last value given to hasFever, before the sequence layout clears it
+    FeverSide _assignedRamp; // the tile's own ramp, used wherever the start and end pieces are not
     public bool hasArrow;
     
     [HideInInspector]
@@ -42,6 +47,7 @@
     [HideInInspector]
     public int endAngle;
     
+    // On a tile that is already in use, change both through SetSequence so fever is re-applied.
     public SequenceType sequenceType;
     public int sequenceIndex;
    
@@ -65,6 +71,17 @@
     {
         // Goes through the setter, so every tile starts with fever objects hidden and sides shown.
         hasFever = false;
+    }
+
+    /// <summary>
+    /// Moves the tile to a new place in a sequence and re-applies the last requested fever state,
+    /// so a reused tile shows the ramp that belongs to its new index instead of its old one.
+    /// </summary>
+    public void SetSequence(SequenceType type, int index)
+    {
+        sequenceType = type;
+        sequenceIndex = index;
+        hasFever = _feverRequested;
     }
 
     /// <summary>
@@ -95,7 +112,9 @@
         }
         set
         {   
+            _feverRequested = value;
             _hasFever = value;
+            RememberAssignedRamp();
 
             if(feverStart != null)
             {
@@ -112,91 +131,30 @@
             }
 
 
-            switch (this.sequenceType)
-            {
-                case SequenceType.left270:
-                case SequenceType.right270:
+            if(_assignedRamp != null)
+            {
+                // feverRamp may point at another piece, so the tile's own ramp is hidden as well.
+                _assignedRamp.transform.parent.gameObject.SetActive(false);
+            }
+
+            int firstIndex;
+            int lastIndex;
+            int startIndex;
+            int endIndex;
+            if(TryGetFeverLayout(sequenceType, out firstIndex, out lastIndex, out startIndex, out endIndex))
+            {
+                if(sequenceIndex < firstIndex || sequenceIndex > lastIndex)
                 {
-                    // Only indexes 4 to 7 of a 270 sequence keep fever; index 4 makes feverStart
-                    // the ramp and index 7 feverEnd, and that choice stays in feverRamp for later
-                    // sets. Those tiles need the matching object assigned, as it is used without a
-                    // null check.
-                    int firstIndex = 4;
-                    int lastIndex = 7;
-                    if(sequenceIndex < firstIndex || sequenceIndex > lastIndex)
-                    {
-                        _hasFever = false;
-                    }
-                    if(sequenceIndex == firstIndex)
-                    {
-                        feverRamp = feverStart;
-                        feverRamp.transform.parent.gameObject.SetActive(value);
-                    }
-                    if(sequenceIndex == lastIndex)
-                    {
-                        feverRamp = feverEnd;
-                        feverRamp.transform.parent.gameObject.SetActive(value);
-                    }
-                    if(feverRamp != null)
-                    {
-                        // Left270 at index 5 with value true shows the assigned ramp and hides
-                        // sides; at index 8 fever is cleared, so the ramp is hidden and sides
-                        // return.
-                        feverRamp.transform.parent.gameObject.SetActive(_hasFever);
-                    }
-                    
-
+                    _hasFever = false;
                 }
-                break;
-                case SequenceType.left180:
-                case SequenceType.right180:
+
+                // feverStart and feverEnd stand in for the tile's own ramp only at their own index
+                // and only when the tile has them; every other index goes back to its own ramp.
+                feverRamp = ChooseRamp(startIndex, endIndex);
+                if(feverRamp != null)
                 {
-                    // Here only indexes below 2 are cleared; index 2 takes feverStart and index 4
-                    // feverEnd.
-                    int firstIndex = 2;
-                    int lastIndex = 4;
-                    if(sequenceIndex < 2)
-                    {
-                        _hasFever = false;
-                    }
-                    if(sequenceIndex == firstIndex)
-                    {
-                        feverRamp =  feverStart;
-                        feverRamp.transform.parent.gameObject.SetActive(value);
-                    }
-                    if(sequenceIndex == lastIndex)
-                    {
-                        feverRamp =  feverEnd;
-                        feverRamp.transform.parent.gameObject.SetActive(value);
-                    }
-                    if(feverRamp != null)
-                    {
-                        feverRamp.transform.parent.gameObject.SetActive(_hasFever);
-                    }
-                    
+                    feverRamp.transform.parent.gameObject.SetActive(_hasFever);
                 }
-                break;
-                case SequenceType.fever:
-                case SequenceType.feverLeft:
-                case SequenceType.feverRight:
-                {
-                    // Fever sequences keep fever only at indexes 1 and 2 and use the assigned
-                    // feverRamp unchanged.
-                    int firstIndex = 1;
-                    int lastIndex = 2;
-                    if(sequenceIndex < firstIndex || sequenceIndex > lastIndex)
-                    {
-                        _hasFever = false;
-                    }
-                    
-                    if(feverRamp != null)
-                    {
-                        feverRamp.transform.parent.gameObject.SetActive(_hasFever);
-                    }
-                }
-                break;
-                default:
-                break;
             }
 
             if(sides != null)
@@ -206,6 +164,30 @@
             }
 
         }
+    }
+
+    // Keeps the ramp the tile was built with. feverRamp points at feverStart or feverEnd while the
+    // tile sits at those indexes, so only other ramps are taken as the tile's own.
+    void RememberAssignedRamp()
+    {
+        if(feverRamp != null && feverRamp != feverStart && feverRamp != feverEnd)
+        {
+            _assignedRamp = feverRamp;
+        }
+    }
+
+    FeverSide ChooseRamp(int startIndex, int endIndex)
+    {
+        if(sequenceIndex == startIndex && feverStart != null)
+        {
+            return feverStart;
+        }
+        if(sequenceIndex == endIndex && feverEnd != null)
+        {
+            return feverEnd;
+        }
+        // Without a remembered ramp the current one is kept, as before.
+        return _assignedRamp != null ? _assignedRamp : feverRamp;
     }
 
     public bool hasFence
@@ -222,6 +204,47 @@
         }
     }
 
+    const int NoIndex = int.MinValue;
+
+    // Describes where fever may appear in a sequence type (firstIndex to lastIndex) and at which
+    // indexes feverStart and feverEnd take over from the tile's own ramp. Returns false for types
+    // without a fever layout; those keep the requested value but show no ramp.
+    static bool TryGetFeverLayout(SequenceType type, out int firstIndex, out int lastIndex, out int startIndex, out int endIndex)
+    {
+        startIndex = NoIndex;
+        endIndex = NoIndex;
+        switch (type)
+        {
+            case SequenceType.left270:
+            case SequenceType.right270:
+                // Only indexes 4 to 7 keep fever; index 4 uses feverStart and index 7 feverEnd.
+                firstIndex = 4;
+                lastIndex = 7;
+                startIndex = 4;
+                endIndex = 7;
+                return true;
+            case SequenceType.left180:
+            case SequenceType.right180:
+                // Only indexes below 2 are cleared; index 2 uses feverStart and index 4 feverEnd.
+                firstIndex = 2;
+                lastIndex = int.MaxValue;
+                startIndex = 2;
+                endIndex = 4;
+                return true;
+            case SequenceType.fever:
+            case SequenceType.feverLeft:
+            case SequenceType.feverRight:
+                // Only indexes 1 and 2 keep fever, always on the tile's own ramp.
+                firstIndex = 1;
+                lastIndex = 2;
+                return true;
+            default:
+                firstIndex = NoIndex;
+                lastIndex = NoIndex;
+                return false;
+        }
+    }
+
 
 
 
